The service can only say whether one Office 365 user has a mailbox, so a caller holding a list of users must make a separate web service call for each. Offer an operation, GetO365UsersWithMailbox, that takes the tenant settings and a list of user principal names and returns those that have a mailbox, in the order given. A failed check must reach the caller, never pass as a missing mailbox. The single-user check stays as it is.

O365UserHasMailbox takes the tenant settings and one userPrincipalName, hands both to MicrosoftOnlineProvider and returns the boolean. That suits a page about a single user. For a whole tenant it means one trip to this service per user, with the caller matching answers to names. The need comes from the shape of the operation, not from the check itself, which already gives the answer I want.

I put the loop here, on top of the same provider call, instead of asking the provider for a bulk lookup. A bulk lookup would need a new provider member, while O365UserHasMailbox is already called with exactly these arguments. The cost is that the provider is still asked once per name, so what is saved is the trips between the caller and this service, not the work behind it. A very long list could probably run into a request timeout, and callers may have to split it. I return the matching names, not an array of booleans, so nobody has to line up two arrays by index.

Take user1, user2 and user3, where the provider answers true, false and true. Today that is three calls to O365UserHasMailbox, returning true, false and true. With the new operation it is one call returning user1 and user3, and the end entry in the log reads that 2 of 3 users have a mailbox. An empty list gives an empty result and 0 of 0. A name listed twice is checked twice and, if it has a mailbox, appears twice, because I neither sort nor merge the input.

Failure is the case that matters most. If the provider throws on user2, returning only user1 would look like a statement that the others have no mailbox. So the exception is logged and rethrown, and no partial list leaves the method. A null array takes the same path: the foreach throws inside the try block, and the caller gets an error instead of an empty answer. The single-user check keeps its behaviour and still lets exceptions through unlogged. Because the list operation does log, the remark on OrgAdminImpersonationAssignmentIfNotYet about the user checks below it has to say that it means the single-user ones. The opening comment, which claims that every method only passes its arguments through, needs the exception named too.

The new operation carries the same attributes as its neighbours, WebGet included, since it only reads. The program also has proxy classes that mirror these operations, such as the one offering CheckO365UserAvailability for a single name; code that goes through them will probably need a matching method there before it can use this. A test should pin down the order of the result, the empty list, a repeated name, and that an exception on the second of three names reaches the caller.

@@ -3,7 +3,8 @@
  * tenant service information and events, OneDrive and user checks, Azure and Partner Center
  * billing, security policy, Azure AD application setup, mailbox signatures and Skype for Business
  * Online settings. Every method passes its arguments unchanged to MicrosoftOnlineProvider and
- * returns what it gets back, adding nothing beyond call logging. Some methods wrap the call in
+ * returns what it gets back, adding nothing beyond call logging, except GetO365UsersWithMailbox,
+ * which asks the provider about each listed user in turn. Some methods wrap the call in
  * Log.WriteStart, Log.WriteEnd and Log.WriteError and then rethrow. Two OneDrive methods log a
  * failure and return an empty list instead, and the rest forward without logging. Each method is
  * published both to ASMX SOAP and to WCF, with WebGet or WebInvoke setting its HTTP verb.
@@ -327,8 +328,8 @@
         }
 
         /// <summary>
-        /// Returns the provider's boolean directly. No logging wraps this method or the two user
-        /// checks below, so their exceptions propagate unlogged here.
+        /// Returns the provider's boolean directly. No logging wraps this method or the two
+        /// single-user checks below, so their exceptions propagate unlogged here.
         /// </summary>
         [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings")]
         [OperationContract]
@@ -350,6 +351,39 @@
         public bool O365UserHasMailbox(Providers.HostedSolution.OrganizationO365Settings o365Settings, string userPrincipalName)
         {
             return MicrosoftOnlineProvider.O365UserHasMailbox(o365Settings, userPrincipalName);
+        }
+
+        /// <summary>
+        /// Returns those of the listed user principal names that have a mailbox, in the order
+        /// given. The provider is asked once per name.
+        /// </summary>
+        [WebMethod, System.Web.Services.Protocols.SoapHeader("Settings")]
+        [OperationContract]
+        [WebGet]
+        [SoapHeader("Settings")]
+        public List<string> GetO365UsersWithMailbox(Providers.HostedSolution.OrganizationO365Settings o365Settings, string[] usersPrincipalNames)
+        {
+            try
+            {
+                Log.WriteStart("'{0}' GetO365UsersWithMailbox", ProviderSettings.ProviderName);
+                var value = new List<string>();
+                foreach (string userPrincipalName in usersPrincipalNames)
+                {
+                    if (MicrosoftOnlineProvider.O365UserHasMailbox(o365Settings, userPrincipalName))
+                    {
+                        value.Add(userPrincipalName);
+                    }
+                }
+                Log.WriteEnd("'{0}' GetO365UsersWithMailbox. {1} of {2} users have a mailbox", ProviderSettings.ProviderName, value.Count, usersPrincipalNames.Length);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("'" + ProviderSettings.ProviderName + "' GetO365UsersWithMailbox", ex);
+                // A partial list would read as "the other users have no mailbox", so one failed
+                // check fails the whole call.
+                throw;
+            }
         }
 
         /// <summary>
